A menu entry holds a command but has no place for the argument that command should receive. Entries that differ only in their target therefore need a separate command each, or outside code that remembers the argument. Let an entry carry an optional argument for its command, and let calling code run the entry with it, respecting its enabled state and learning whether anything ran. Existing entries must behave as before.

The entry exposes its command through the Command property, a plain getter and setter over _command. An ICommand takes a parameter in both CanExecute and Execute, yet nothing beside _command holds one. Whoever runs the command must therefore supply the value from elsewhere, usually null. Two entries that differ only in what they act on cannot simply share a command instance; each needs its own, or a lookup kept outside the menu.

I want the argument to live next to the command, so I add a _commandParameter field and a CommandParameter property in the same style as Command. The name matches the one WPF uses on its own command sources, which makes a binding obvious. I could wrap each command in a small ICommand that closes over its argument, but that brings back one command object per entry and hides the argument from anything that inspects the entry. I leave the constructor alone: the argument is optional and an object initializer can set it, so CollectionMenuItem, ActionMenuItem, MenuGroup and SeparatorMenuItem, which all derive from this class, keep their base calls as they are.

Storing the value is only half of it, because every caller would still have to pair the command with its argument correctly. InvokeCommand does that in one place: it returns false when IsEnabled is false, when there is no command, or when CanExecute refuses the argument; otherwise it executes and returns true. I use the IsEnabled property rather than the separate flag behind GetIsEnabled, and say so in the comment, since a reader could easily assume they are the same. Visibility does not block the call, because a hidden entry may still be reached by a shortcut. An exception from the command itself passes through to the caller.

Take one command shared by two enabled entries, meant for "recent" and "pinned". Today both entries hold the same Command and nothing else that tells the command which is which, so a caller that passes null gets Execute(null) from either. With the new members, the first entry calls CanExecute("recent") and then Execute("recent"), the second does the same with "pinned", and each call returns true. If the second has IsEnabled set to false, its call returns false and the command is never consulted. An entry whose argument was never set passes null.

The setter raises no change notification, just like the one for Command, so the argument should be set before the entry is bound. Views probably bind only Command today and would need a binding for the argument too. It still has to be checked that no derived or base class already has a member with either new name, since that would cause a hiding warning. Tests should pin down the exact argument reaching both CanExecute and Execute, the null default, and the three false results with Execute not called.

@@ -28,6 +28,8 @@
         private string _header;
 
         private ICommand _command;
+
+        private object _commandParameter;
 
         private Uri _iconUri;
 
@@ -90,6 +92,38 @@
             set { _command = value; }
         }
 
+        /// <summary>
+        /// Argument handed to Command, so that several entries can share one command. Null until
+        /// set. Setting it raises no change notification, so set it before the entry is bound.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return _commandParameter; }
+            set { _commandParameter = value; }
+        }
+
+        /// <summary>
+        /// Runs Command with CommandParameter and returns true, or returns false without running
+        /// it when the entry is disabled, has no command, or the command refuses the argument.
+        /// The IsEnabled property decides here, not the separate flag behind GetIsEnabled, and a
+        /// hidden entry can still be run.
+        /// </summary>
+        public bool InvokeCommand()
+        {
+            if (!IsEnabled || _command == null)
+            {
+                return false;
+            }
+
+            if (!_command.CanExecute(_commandParameter))
+            {
+                return false;
+            }
+
+            _command.Execute(_commandParameter);
+            return true;
+        }
+
         public Uri IconUri
         {
             get { return _iconUri; }
